The download and extraction tests can fail for the wrong reason, or pass for the wrong reason. If the FTP test fails before c:\temp\BrabeTra is created, its cleanup throws and hides the real failure. The cleanup also deletes that folder outright, even when it already held a real installation. The error-line checks read a list box shared between tests, so lines left by earlier runs can satisfy them. The extraction test never sets that list box up at all. Each test should check only what its own failing call reported, and clean up only what it created.

The FTP test uploads a GUID-named file and asks `fxFTP` to fetch it along with `SYS/falta.zip`. It then checks the result, the downloaded bytes and an error line. Its `finally` block deletes the remote file, calls `File.Delete` on two paths under c:\temp\BrabeTra, and then calls `Directory.Delete(@"c:\temp\BrabeTra", true)`. Two things go wrong in that block. First, if `fxFTP` throws or returns before it creates the folder, `File.Delete` throws `DirectoryNotFoundException` because the folder is missing, and so does `Directory.Delete`. That exception replaces the real assertion failure. Second, the recursive delete does not care whether the folder existed before the test, so running the test on a machine with a real download folder wipes it.

I fix this by noting, just after connecting, whether the folder already exists. In `finally`, nothing happens unless the folder exists now. If the test created it, the whole folder goes. If it was there before, only the two files the test could have produced are removed. One alternative is to wrap the deletes in try/catch, but that would hide real cleanup problems and still destroy a pre-existing folder. Checking existence is the more honest approach.

The second weakness concerns the error lines. Both tests read `Progresso._listBox`, which is static. Each run of the FTP test builds a `Progresso` with a fresh `ListBox`, and the constructor probably stores it in the static field. The extraction test never builds one, so the field holds whatever an earlier test left. If that test runs alone or first, the field may be null and the check fails with a `NullReferenceException`, which has nothing to do with `fxExtrair`. If the list box is shared and already holds a matching line, `Assert.Contains` passes no matter what the call did.

To make the checks independent of earlier state, each test records `Items.Count` just before its failing call and looks only at the items after that index. For example, suppose the list box already holds one line starting with "Erro ao baixar falta.zip". Today the check passes even if `fxFTP` writes nothing. With the recorded count of 1, the check skips that line and needs a new one. When the list box starts empty, the count is 0 and nothing changes. The extraction test now builds its own `Progresso` with a new `ListBox` before calling `fxExtrair` on the plain-text file, the same way the FTP test does. That way it no longer depends on test order.

I also sharpen the FTP test along the lines of its own comment: the missing file must not stop the one listed before it. Among the new lines, there must be no "Erro ao baixar " line for the uploaded GUID name. The byte comparison already shows the file arrived. The new check also shows it was not reported as a failure. No check is dropped or loosened. The `Assert.False` on the return value, the byte equality and both `StartsWith` prefixes stay as they are.

There are some edge cases in the cleanup. If the folder existed before and still exists, `File.Delete` on an absent file is a no-op, so a `falta.zip` that was never written causes no trouble. If the folder existed before but something removed it during the test, the existence check skips the file deletes instead of throwing. A pre-existing `falta.zip` in a real folder would still be removed, but that name belongs to this test's fixture. The remote `DeleteFile` stays first and unguarded, because the upload happens before the `try` and the file is certain to be there.

The new comments replace the old one in `finally`, which said the local folder is always removed. That is no longer true, so it has to go. A short comment above the recorded count explains why earlier lines are skipped. The extraction test gets a comment explaining why it creates its own `Progresso`.

Nothing outside this test class changes. The `Progresso` constructor is called with the same argument shapes the file already uses. `Skip` and `ToList` come from `System.Linq`, which is already imported, and `Path.Combine` comes from `System.IO`.

@@ -30,10 +30,16 @@
             using (SftpClient sftp = new SftpClient(Main._ftpBasePath, Main._ftpUser, Main._ftpPass))
             {
                 sftp.Connect();
+                // The folder may already hold a real installation, so the cleanup only removes it
+                // whole when this test is the one that creates it.
+                bool pastaExistia = Directory.Exists(@"c:\temp\BrabeTra");
                 sftp.UploadFile(new MemoryStream(dados), "SYS/" + arquivo);
                 try
                 {
                     Progresso progresso = new Progresso(arquivo, arquivo, new ListBox(), 0);
+                    // Only lines written after this point belong to the call below, so older lines
+                    // in the shared list box cannot satisfy the checks.
+                    int linhasAntes = Progresso._listBox.Items.Count;
                     List<Progresso.ftpModel> arquivos = new List<Progresso.ftpModel>
                     {
                         new Progresso.ftpModel { caminho = "SYS/" + arquivo, arquivo = arquivo },
@@ -47,16 +53,29 @@
                     // The first file still arrives whole, so the missing file does not stop the
                     // one listed before it.
                     Assert.Equal(dados, File.ReadAllBytes(@"c:\temp\BrabeTra\" + arquivo));
-                    Assert.Contains(Progresso._listBox.Items.Cast<string>(), l => l.StartsWith("Erro ao baixar falta.zip"));
+                    List<string> linhas = Progresso._listBox.Items.Cast<string>().Skip(linhasAntes).ToList();
+                    Assert.Contains(linhas, l => l.StartsWith("Erro ao baixar falta.zip"));
+                    Assert.DoesNotContain(linhas, l => l.StartsWith("Erro ao baixar " + arquivo));
                 }
                 finally
                 {
-                    // finally removes the uploaded file and the local folder even when an
-                    // assertion fails.
+                    // finally removes the uploaded file and whatever the test left locally even
+                    // when an assertion fails. Nothing here may throw when the folder was never
+                    // created, or it would hide the failure that got us here.
                     sftp.DeleteFile("SYS/" + arquivo);
-                    File.Delete(@"c:\temp\BrabeTra\" + arquivo);
-                    File.Delete(@"c:\temp\BrabeTra\falta.zip");
-                    Directory.Delete(@"c:\temp\BrabeTra", true);
+                    string pasta = @"c:\temp\BrabeTra";
+                    if (Directory.Exists(pasta))
+                    {
+                        if (pastaExistia)
+                        {
+                            File.Delete(Path.Combine(pasta, arquivo));
+                            File.Delete(Path.Combine(pasta, "falta.zip"));
+                        }
+                        else
+                        {
+                            Directory.Delete(pasta, true);
+                        }
+                    }
                 }
             }
         }
@@ -86,8 +105,12 @@
             // Plain text makes ZipFile.OpenRead throw, and fxExtrair turns that into false plus a
             // details line.
             File.WriteAllText(falso, "não é zip");
+            // The details line goes to the shared list box, which this test cannot expect another
+            // test to have set up, so it gives Progresso a list box of its own first.
+            new Progresso("falso.zip", "falso.zip", new ListBox(), 0);
+            int linhasAntes = Progresso._listBox.Items.Count;
             Assert.False(ZIP.fxExtrair(falso, destino));
-            Assert.Contains(Progresso._listBox.Items.Cast<string>(), l => l.StartsWith("Erro ao extrair " + falso));
+            Assert.Contains(Progresso._listBox.Items.Cast<string>().Skip(linhasAntes), l => l.StartsWith("Erro ao extrair " + falso));
         }
     }
 }
